When Conor or Deirdre is missing or inactive in the scene, the seating step of the scripted sequence and the sit flag throw a bare null reference every frame. The seat should instead report which object is missing and still complete for whoever is present.

Two places in Idle move the seated group. The first is step 5 of the handshake sequence, which runs for Zeya or Grace. The second is the branch that runs while `sitlocal` is set. Both call `GameObject.Find("Conor")` and `GameObject.Find("Deirdre")` and then write to `conor.transform` and `deirdre.transform` without checking the result. The step 5 comment even admits that Find returns null for an inactive or absent object and that the next lines would then throw. When that happens, the exception comes after the caller's own position has been set but before `animator.SetBool("Sit", true)`. In step 5 the counter therefore stays at 5, the character never sits, the cameras never lower, and the same exception repeats on every Idle frame. The message says nothing about which object was missing.

I want one small private method that finds a named object, places it at a given position and yaw, and logs a `Debug.LogError` naming both the caller and the missing object when Find comes back null. Both places then use it. I prefer this to simply returning early when either lookup fails. An early return would still leave the caller standing and the counter stuck at 5. The seat only moves other objects as a side effect, so the caller's own pose, its Sit bool, the camera drop and the move to 6 should all still happen.

Here is an example where Deirdre is disabled and StateZeya reaches 5 on Zeya. Today Zeya moves to (-0.033, 1.071, 0.803), Conor is placed, and the Deirdre line throws, so StateZeya stays at 5. With the change, Conor is placed and an error reading "Zeya cannot seat Deirdre: no active object with that name" is logged. Zeya sits, the TalkCam objects drop by 0.36, and StateZeya becomes 6. When everyone is present, positions and yaws are the same as today: -5 for Conor and 5 for Deirdre.

One edge case remains. The sit branch repeats on every Idle frame while the flag stays set, so the error repeats there too. That matches how the branch already repositions everyone each frame, and a loud repeated error suits a broken scene. The step 5 comment has to change because it no longer throws. A test should disable one of the two objects and check that the caller sits, the counter moves past 5, and the present object still gets its pose.

@@ -522,21 +522,15 @@
 			}
 
 			// Step 5 reseats all three named objects and lowers each TalkCam-tagged object by 0.36
-			// units. The counter is then set to 6 so this happens once. GameObject.Find returns
-			// null when no active object has that name, and the next lines would then throw.
+			// units. The counter is then set to 6 so this happens once. A missing Conor or Deirdre
+			// is reported and skipped, and the rest of the step still runs.
 			if (name == "Zeya" || name == "Grace") {
 				if (StateZeya == 5) {
-					GameObject conor = GameObject.Find("Conor");
-					GameObject deirdre = GameObject.Find("Deirdre");
-
 					transform.position = new Vector3(-0.033f, 1.071f, 0.803f);
 					transform.eulerAngles = new Vector3 (0, 179f, 0);
 
-					conor.transform.position = new Vector3(0.223f, 1.071f, -0.803f);
-					conor.transform.eulerAngles = new Vector3 (0, -5f, 0);
-
-					deirdre.transform.position = new Vector3(-0.447f, 1.071f, -0.803f);
-					deirdre.transform.eulerAngles = new Vector3 (0, 5f, 0);
+					PlaceNamedObject("Conor", new Vector3(0.223f, 1.071f, -0.803f), -5f);
+					PlaceNamedObject("Deirdre", new Vector3(-0.447f, 1.071f, -0.803f), 5f);
 
 					animator.SetBool("Sit", true);
 					State = CharacterState.Sitting;
@@ -565,17 +559,11 @@
 		// While the sit flag stays set, this repositions everyone on every Idle frame. Sitting
 		// hands back to Idle on the next frame, so the branch keeps repeating.
 		if (sitlocal) {
-			GameObject conor = GameObject.Find("Conor");
-			GameObject deirdre = GameObject.Find("Deirdre");
-
 			transform.position = new Vector3(-0.033f, 1.071f, 0.803f);
 			transform.eulerAngles = new Vector3 (0, 179f, 0);
 
-			conor.transform.position = new Vector3(0.223f, 1.071f, -0.803f);
-			conor.transform.eulerAngles = new Vector3 (0, -5f, 0);
-
-			deirdre.transform.position = new Vector3(-0.447f, 1.071f, -0.803f);
-			deirdre.transform.eulerAngles = new Vector3 (0, 5f, 0);
+			PlaceNamedObject("Conor", new Vector3(0.223f, 1.071f, -0.803f), -5f);
+			PlaceNamedObject("Deirdre", new Vector3(-0.447f, 1.071f, -0.803f), 5f);
 
 			animator.SetBool("Sit", true);
 			State = CharacterState.Sitting;
@@ -595,6 +583,21 @@
     }
 
 	/// <summary>
+	/// Puts the named scene object at a fixed seat pose. When no active object has that name,
+	/// an error naming it is logged and the object is skipped instead of throwing.
+	/// </summary>
+	private void PlaceNamedObject(string objectName, Vector3 position, float yaw)
+	{
+		GameObject target = GameObject.Find(objectName);
+		if (target == null) {
+			Debug.LogError(name + " cannot seat " + objectName + ": no active object with that name");
+			return;
+		}
+		target.transform.position = position;
+		target.transform.eulerAngles = new Vector3 (0, yaw, 0);
+	}
+
+	/// <summary>
 	/// Ends the ShakeC pulse set in Idle by clearing the animator bool the frame after it was
 	/// raised.
 	/// </summary>
